The marker on the score gauge shows only a static position. When the window receives another summary, the marker jumps to its new place, so the direction and size of the change are easy to miss. When the window changes size, the marker stays at its old place and can point at the wrong score. A result index outside the gauge's four bands fails with an exception. We want the marker to glide briefly between scores, respecting the system setting that turns animations off, to stay on its score through resizing, and to disappear when the index has no band.

The marker is the part of this window that tells the user where a score lies, and today it is placed once per refresh and then forgotten. RaiseLeft works out one number and hands it to Canvas.SetLeft. Two things trigger it: a change of DataContext and the Loaded event. Nothing connects one position to the next, and nothing asks whether the position is still right later on.

The first need is the movement itself. Take ticks of 50 and 70 whose rectangles have their centers at 100 and 200. A score of 52 gives 100 + 100 * 2 / 20 = 110, and a score of 68 gives 190. If the second summary replaces the first in an open window, the present lines put the marker at 190 in a single step. The result is correct, but the viewer has to remember where the marker was to know whether the score rose or fell. A short glide from 110 to 190 shows that directly.

The second need comes from what the number is built on. Tick uses ActualWidth and TranslatePoint, so the result is only valid for the layout that was in force when it was computed. The comment in the constructor already admits this for the time before loading. The same reasoning applies to a resize: if the centers move from 100 and 200 to 150 and 300, a score of 60 belongs at 225, yet the marker stays at 150, which is now the start of the band. Whether the rectangles actually stretch depends on the markup, which I still have to check, but placing the marker again is harmless if they do not.

The third point is the index. There are five rectangles, and each position needs the one at index and the one at index + 1, so only 0 to 3 can be placed. With -1 the present code fails on the first lookup in ScoreTicks, and with 4 it fails at the latest when it asks for a sixth rectangle. An index without a band has no position, just like a missing summary, and the code already has an answer for that: the far-left value of -10000. I want both cases to end there.

I split the work into finding the position and moving to it. GetMarkerLeft holds the arithmetic unchanged and returns HiddenLeft when there is nothing to point at. RaiseLeft then decides only how to get there. This matters because resizing, loading and a new summary all need the same target but not the same movement, and repeating the interpolation for each would invite them to drift apart.

Only a new summary should glide. On Loaded there is no meaningful earlier position, since whatever was computed before layout came from widths that were not real yet. On a resize the score has not changed, so an animation would suggest a change that did not happen and would lag behind the window edge while the user drags. Both therefore jump. The size handler leaves the brushes alone, because they follow the summary and not the layout, and it waits for IsLoaded because the Loaded refresh covers the first layout anyway.

Gliding also needs a sensible start and end. Moving from -10000 to 150 would shoot the marker in from far outside, and moving the other way would sweep it across the lower bands. So both ends must be on the gauge. I test this with a plain comparison against HiddenLeft, which has a useful side effect: NaN compares false. Canvas.GetLeft returns NaN when no position has been set, and two equal ticks with a score on them give 0 / 0 as a target. SetLeft accepts NaN, whereas a DoubleAnimation rejects it, so without this check a case that passes quietly today would start to throw.

The main trap with WPF animation is precedence. An animation that holds its final value keeps overriding the local value, so a later Canvas.SetLeft would appear to do nothing, and the marker would be stuck after its first glide. I avoid this by setting the final position as the plain value first and running the animation with FillBehavior.Stop. When the clock ends, the plain value shows through at exactly the place where the glide finished.

A jump can also arrive in the middle of a glide, for instance when the user resizes just after a new summary comes in. JumpTo therefore clears any running animation by passing null to BeginAnimation before it sets the value. If the summary changes again in the middle of a glide, Canvas.GetLeft reports the point reached so far, and the next glide starts there instead of at the old target, so there is no visible skip. If a new summary itself causes the window to change size, the jump cuts the glide short, and that is acceptable because the marker still ends up in the right place.

With the example from before, the new lines read 110 as the current position and 190 as the target, then run for 300 milliseconds with a quadratic ease-out. Halfway through the time, the marker has covered three quarters of the way and stands at 170, and it settles at 190. After the resize in the second example, it goes straight to 225. An index of 4 sends it to -10000 without an exception from this code.

I considered a Storyboard in the markup, but the target is a computed number that depends on live layout, so code would have to feed it in anyway. I also considered listening for size changes on each tick rectangle. That would catch changes inside a window of constant size, but it would fire several times for a single resize, with little gain as far as I can tell. The window's own event is enough.

Some people turn off animations in the system settings, and SystemParameters.ClientAreaAnimation reports that choice. In that case a new summary moves the marker in one step, exactly as it does now. The rest of the behaviour stays put: the formula, the tick order and the hidden position are unchanged, and I do not clamp scores that fall outside their band, since that is a separate question.

Tests should pin the resting positions first: 150 for a score of 60 with centers at 100 and 200, the hidden value for no summary, and the same value for indexes of -1 and 4. Then they should check that index 3 still gets a position, that a resize after a finished glide really moves the marker, and that a resize during a glide leaves no animation running. These need a loaded window on an STA thread, with the application's resources available for the brushes.

@@ -2,12 +2,15 @@
  * Colors a score gauge window and positions its marker from a ScoreSummary held in the
  * DataContext. When the DataContext changes and when the window loads, the same refresh runs. It
  * picks a background and foreground brush by ResultIndex. It then places the Stack element on a
- * Canvas by interpolating the score between the centers of two tick rectangles. The brushes are
+ * Canvas by interpolating the score between the centers of two tick rectangles. A new summary makes
+ * the marker glide to its place; loading and resizing the window make it jump. The brushes are
  * exposed as read-only dependency properties that only this class can set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace App.Views
 {
@@ -22,6 +25,8 @@
             // set before loading would leave the marker misplaced.
             DataContextChanged += RaiseViewBackgroundAndForeground;
             Loaded += RaiseViewBackgroundAndForeground;
+            // Resizing can move the tick rectangles, so the marker has to be placed again.
+            SizeChanged += RaiseLeftForNewSize;
         }
 
         /// <summary>
@@ -37,6 +42,11 @@
             DependencyProperty.RegisterReadOnly(nameof(ScoreForeground), typeof(Brush), typeof(ScoreGaugeWindow), new PropertyMetadata(Brushes.Transparent));
 
         public static readonly DependencyProperty ScoreForegroundProperty = ForegroundProperyKey.DependencyProperty;
+
+        // Canvas position of a marker that has no place on the gauge: far to the left, away from it.
+        const double HiddenLeft = -10000;
+
+        static readonly Duration GlideDuration = new Duration(TimeSpan.FromMilliseconds(300));
 
         public Brush ScoreBackground
         {
@@ -55,13 +65,22 @@
         void RaiseViewBackgroundAndForeground(object sender, DependencyPropertyChangedEventArgs _)
         {
             UpdateScoreBrushes();
-            RaiseLeft();
+            RaiseLeft(glide: true);
         }
 
         void RaiseViewBackgroundAndForeground(object sender, RoutedEventArgs _)
         {
             UpdateScoreBrushes();
-            RaiseLeft();
+            RaiseLeft(glide: false);
+        }
+
+        void RaiseLeftForNewSize(object sender, SizeChangedEventArgs _)
+        {
+            // The first layout is covered by Loaded. The brushes do not depend on the size.
+            if (IsLoaded)
+            {
+                RaiseLeft(glide: false);
+            }
         }
 
         void UpdateScoreBrushes()
@@ -102,30 +121,42 @@
             }
         }
 
-        void RaiseLeft()
+        void RaiseLeft(bool glide)
         {
-            double left;
-            if (GetSummary() == null)
+            // While an earlier glide still runs, this is the point the marker has reached so far.
+            double current = Canvas.GetLeft(Stack);
+            double left = GetMarkerLeft();
+            if (glide && IsLoaded && SystemParameters.ClientAreaAnimation && IsOnGauge(current) && IsOnGauge(left))
             {
-                // With no summary the marker is pushed far to the left, away from the gauge.
-                left = -10000;
+                GlideTo(current, left);
             }
             else
             {
-                int index = GetSummary().ResultIndex;
-                // ScoreTicks must have an entry at index + 1. For example, with ticks 50 and 70, a
-                // score of 60, and tick centers at 100 and 200, left = 100 + 100 * 10 / 20 = 150.
-                var startTick = GetSummary().ScoreTicks[index];
-                var tickDelta = GetSummary().ScoreTicks[index + 1] - startTick;
+                JumpTo(left);
+            }
+        }
 
-                // Tick rectangles in the same order as ResultIndex, so index + 1 is still in range
-                // for index 3.
-                var ticks = new[] { alert, warning, ok, fly, terrible };
-                var left1 = Tick(ticks[index]);
-                var leftDelta = Tick(ticks[index + 1]) - left1;
-                left = left1 + leftDelta * (GetSummary().Score - startTick) / tickDelta;
-            }
-            Canvas.SetLeft(Stack, left);
+        // Also false for NaN, which Canvas.Left accepts but an animation does not.
+        static bool IsOnGauge(double left) { return left > HiddenLeft; }
+
+        double GetMarkerLeft()
+        {
+            var summary = GetSummary();
+            if (summary == null) { return HiddenLeft; }
+
+            // Tick rectangles in the same order as ResultIndex. A band lies between two of them, so
+            // index 3 is the last one that has a place on the gauge.
+            var ticks = new[] { alert, warning, ok, fly, terrible };
+            int index = summary.ResultIndex;
+            if (index < 0 || index >= ticks.Length - 1) { return HiddenLeft; }
+
+            // ScoreTicks must have an entry at index + 1. For example, with ticks 50 and 70, a
+            // score of 60, and tick centers at 100 and 200, left = 100 + 100 * 10 / 20 = 150.
+            var startTick = summary.ScoreTicks[index];
+            var tickDelta = summary.ScoreTicks[index + 1] - startTick;
+            var left1 = Tick(ticks[index]);
+            var leftDelta = Tick(ticks[index + 1]) - left1;
+            return left1 + leftDelta * (summary.Score - startTick) / tickDelta;
         }
 
         double Tick(System.Windows.Shapes.Rectangle s)
@@ -134,6 +165,25 @@
             return s.TranslatePoint(new(0.5 * s.ActualWidth, 0), this).X;
         }
 
+        void GlideTo(double from, double to)
+        {
+            // The final position is set as the plain value and the animation stops at its end, so
+            // it does not go on overriding positions that are set later.
+            Canvas.SetLeft(Stack, to);
+            var animation = new DoubleAnimation(from, to, GlideDuration, FillBehavior.Stop)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            Stack.BeginAnimation(Canvas.LeftProperty, animation);
+        }
+
+        void JumpTo(double left)
+        {
+            // A null animation ends a glide that is still running.
+            Stack.BeginAnimation(Canvas.LeftProperty, null);
+            Canvas.SetLeft(Stack, left);
+        }
+
         void Close_Click(object __, RoutedEventArgs ___) { Close(); }
     }
 }
